When a save is refused because a unique field already exists, the reply is always just "你输入的信息有重复!". On forms with several unique fields the user cannot tell which one clashes. Callers should be able to opt in, per request, to a reply that also names the conflicting columns. Clients that don't ask for it must keep getting exactly today's message.

Adds runs the uniqueness check as one combined count. It builds "1=2 or colA='x' or colB='y'" over every column flagged pz01021='1' and treats the record as unique only when DataHelp.countUser returns "0". Because all flagged columns are OR-ed into a single query, the result only says that some column matched. The final else branch then returns the fixed text "\"你输入的信息有重复!\"". The information about which column clashed is never computed, so it cannot be passed on.

I want a request flag, dupdetail, that clients opt into. When it is "1" and the combined check has failed, each flagged column is counted on its own against the table named by pz00112. The columns that come back non-zero are listed in the reply. I prefer an opt-in flag to changing the message for everyone. Clients may well compare the reply text exactly, and json/common only relays whatever ProcessRequest returns. Without the flag, nothing changes.

I could collect per-column counts inside the existing else block, where collst and ccv are already split. That would mean declaring a list far above it and running extra queries on every failed check, even when nobody asked for detail. It is cleaner to keep the combined query as the fast path. A small private helper, DuplicateColumns, re-reads colname and colvalue from the context and runs the per-column counts only in the failure branch. It uses the same LastIndexOf lookup and the same quote doubling as the combined check, so it resolves repeated columns the same way, with the last value winning.

Edge cases follow from how that branch is reached. It only runs when dt_Must has rows, mainid is empty, and the combined check succeeded in executing. So the config row exists and every flagged column was posted, and the helper's indexing cannot hit -1 where the original check did not. If the per-column counts somehow all come back "0", the list is empty and the plain message is returned unchanged. Any exception inside the helper still lands in Adds' catch and becomes the usual quoted message plus "!". The listed names are the pz01012 column names, joined with commas inside parentheses, in dt_Must row order.

For example, suppose code and name are flagged, the posted values are x and y, and an existing row has code='x'. Today the reply is "你输入的信息有重复!" with or without any extra parameter. With dupdetail=1 it becomes "你输入的信息有重复!(code)". If both columns clash, it becomes "你输入的信息有重复!(code,name)". Tests should pin both the unchanged reply without the flag and the exact listed form with it.

@@ -221,6 +221,16 @@
                 }
                 else
                 {
+                    // With dupdetail "1" the reply also names the flagged columns whose posted
+                    // value already exists, for example "你输入的信息有重复!(code)".
+                    if ((Extensions.Request(context, "dupdetail") ?? "") == "1")
+                    {
+                        List<string> dupcols = DuplicateColumns(context, dt_Must, dt.Rows[0]["pz00112"].ToString());
+                        if (dupcols.Count > 0)
+                        {
+                            return "\"你输入的信息有重复!(" + string.Join(",", dupcols) + ")\"";
+                        }
+                    }
                     return "\"你输入的信息有重复!\"";
                 }
             }
@@ -228,6 +238,27 @@
             {
                 return "\"" + ex.Message + "!\"";
             }
+        }
+        /// <summary>
+        /// Counts each column flagged in dt_Must on its own against its posted value and returns
+        /// the names of those that already exist in table, in dt_Must order. Values are looked up
+        /// with LastIndexOf, as in the combined duplicate check.
+        /// </summary>
+        private List<string> DuplicateColumns(string context, DataTable dt_Must, string table)
+        {
+            List<string> collst = Extensions.Request(context, "colname").ToString().Split(',').ToList();
+            string[] ccv = Extensions.Request(context, "colvalue").ToString().Split(',');
+            List<string> dupcols = new List<string>();
+            foreach (DataRow item in dt_Must.Rows)
+            {
+                string colname = item["pz01012"].ToString();
+                string csql = "select  count(1) from " + table + " where " + colname + "='" + ccv[collst.LastIndexOf(colname)].Replace("'", "''") + "'";
+                if (DataHelp.countUser(csql, con) != "0")
+                {
+                    dupcols.Add(colname);
+                }
+            }
+            return dupcols;
         }
         /// <summary>
         /// Builds a parameter for a procedure argument that has no posted value, naming it "@" plus
